Forgotten clock-outs can be counted and listed per employee and period, but there is no way to resolve them. The only way to close a clock is the regular check-out, which needs an exact check-out time and also overwrites the rate and overtime flag. So each forgotten clock-in stays open, and it keeps showing up in the forgotten count and among the employee's open clocks. We need a supported way to close all of an employee's forgotten clock-ins in a period. Each should get a fixed length after its own check-in and a note, and the caller should learn how many were closed.

Today the class treats a clock as open while CheckOutDate <= 0. The shared OpenInPeriod condition picks one user's open clocks whose CheckInDate lies between @p1 and @p2. GetForgotToClockOut counts those rows, and the period overload of GetDatas returns them. Nothing acts on them. The only write that closes a clock is CheckOut. It takes a full RalreLor.Clock and writes CheckOutDate, CheckOutNote, HrsRate, IsOvertime and Duration for one CheckID.

That leaves a real gap. Someone who clocked in on Monday and never clocked out keeps adding 1 to GetForgotToClockOut for every period that covers Monday, with no way to clear it. Routing this through CheckOut is awkward. The caller would have to build a RalreLor.Clock per forgotten row and invent a CheckOutDate. CheckOut would then also write HrsRate and IsOvertime from whatever the entity holds. For a clock nobody closed properly, those values are unknown, so writing them would probably store defaults as if they were real.

The feature I want closes every forgotten clock-in of one employee and period in a single call. Each clock gets a check-out a fixed number of seconds after its own CheckInDate, plus a given note. One common check-out time for the whole period would not do. A period can hold several forgotten clocks on different days, and one shared check-out time would give the early ones huge durations and could even fall before a later check-in. A fixed length per clock keeps every duration equal to that length and never negative, as long as the length is positive. So a length of zero or less is rejected with ArgumentOutOfRangeException rather than silently producing zero-length clocks.

To find the rows I reuse the period overload of GetDatas, so the closed set is by construction the same set that GetForgotToClockOut counts. For each row I read CheckID and CheckInDate with Convert, compute the check-out date, and store Duration as (long)Math.Round(checkOut - checkIn). That matches how CheckOut rounds and stores it.

A single set-based update with the arithmetic done in SQL is an obvious alternative, but SQL rounding may differ from Math.Round. I prefer the row loop so the stored Duration follows exactly the same rule as a regular check-out. The update writes only CheckOutDate, CheckOutNote and Duration, and leaves HrsRate and IsOvertime alone. Calling CheckOut per row is not an option for the same overwrite reason given above.

The per-row update also repeats [CheckOutDate] <= 0 in its where clause. If the employee really checks out between the read and the update, that real check-out is not overwritten. Because the method adds up the values ExecuteNonQuery returns, such a row is also not counted. This rests on ExecuteNonQuery returning the number of affected rows, which is probably what CheckOut's result already means, but it still has to be checked against ConnectDB.

Some examples. Take user 7 with one open clock, CheckInDate 1000.0, a period of 0 to 5000 and a length of 28800. Under the present lines, GetForgotToClockOut(7, 0, 5000) returns 1 and nothing can change that short of a hand-built CheckOut. Under the new lines, the clock gets CheckOutDate 29800, Duration 28800 and the given note, and the call returns 1. Afterwards GetForgotToClockOut returns 0, and GetOpenCheck no longer lists the row. A clock of the same user that was checked in at 6000 lies outside the period, so it stays open. So does any clock that is already closed or belongs to another user. A call with length 0 throws before anything is read.

Some edge cases remain. A null note is passed through to ConnectDB just as CheckIn already passes CheckInNote. The check-out date is computed, not checked against the current time. A caller who passes a period that is still running, with a long length, could get a check-out in the future, so callers should close periods that are over. The rows are updated one by one without a transaction, so a failure halfway leaves the earlier ones closed. A rerun then picks up only what is still open, which makes the operation safe to repeat.

The comments need to follow the feature. The header gains a sentence about closing forgotten clock-outs. The OpenInPeriod and period GetDatas summaries say the same rows are now also closed. GetForgotToClockOut gets a summary tying its count to the closing. Tests should pin down several things. The closed clock gets the exact CheckOutDate, Duration and note, while its HrsRate and IsOvertime are left unchanged. Clocks outside the period, already closed or of another user are untouched. The return value equals the count GetForgotToClockOut gave before and gives 0 after. A non-positive length throws.

@@ -1,6 +1,7 @@
 /*
  * Clock-ins and clock-outs (table [Clock], alias c). A clock is open while CheckOutDate <= 0;
- * CheckOut stores the duration in whole seconds.
+ * CheckOut stores the duration in whole seconds. Forgotten clock-outs (clocks left open) can be
+ * closed afterwards with a fixed length after their own check-in, through CloseForgotClockOuts.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
         private const string ClockColumns = "[CheckID], [UserID], [CheckInDate], [CheckOutDate], [Duration], [HrsRate], [IsOvertime], [CheckInNote], [CheckOutNote]";
 
         /// <summary>
-        /// One employee's open clock-ins whose check-in lies in a period (@p0 user, @p1..@p2 period).
+        /// One employee's open clock-ins whose check-in lies in a period (@p0 user, @p1..@p2 period):
+        /// the forgotten clock-outs that are listed, counted and closed per period.
         /// </summary>
         private const string OpenInPeriod = "where [UserID] = @p0 and [CheckOutDate] <= 0 and [CheckInDate] >= @p1 and [CheckInDate] <= @p2";
 
@@ -37,6 +39,31 @@
                 [IsOvertime] = @p4, [Duration] = @p5 where [CheckID] = @p0",
                 _clock.CheckID, _clock.CheckOutDate, _clock.CheckOutNote, _clock.HrsRate, _clock.IsOvertime, (long)_clock.Duration);
         }
+
+        /// <summary>
+        /// Closes the employee's forgotten clock-ins of a period (the rows GetForgotToClockOut counts):
+        /// each one is checked out _closeAfter seconds after its own CheckInDate with _checkOutNote, and
+        /// its Duration is stored in whole seconds as CheckOut does. HrsRate and IsOvertime are left as
+        /// they are. A clock checked out meanwhile is not overwritten. Returns the number of clocks closed.
+        /// </summary>
+        public int CloseForgotClockOuts(int _userID, double _periodStart, double _periodEnd, double _closeAfter, string _checkOutNote, ConnectDB _connectDB)
+        {
+            if (_closeAfter <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_closeAfter", "A forgotten clock must be closed after its check-in.");
+            }
+
+            int closed = 0;
+            foreach (DataRow row in GetDatas(_userID, _periodStart, _periodEnd, _connectDB).Rows)
+            {
+                double checkInDate = Convert.ToDouble(row["CheckInDate"]);
+                double checkOutDate = checkInDate + _closeAfter;
+                closed += _connectDB.ExecuteNonQuery(@"update [Clock] set [CheckOutDate] = @p1, [CheckOutNote] = @p2, [Duration] = @p3
+                    where [CheckID] = @p0 and [CheckOutDate] <= 0",
+                    Convert.ToInt32(row["CheckID"]), checkOutDate, _checkOutNote, (long)Math.Round(checkOutDate - checkInDate));
+            }
+            return closed;
+        }
         #endregion
 
         #region Clock - Read
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// The employee's open clock-ins of the period: the same rows GetForgotToClockOut counts.
+        /// The employee's open clock-ins of the period: the same rows GetForgotToClockOut counts
+        /// and CloseForgotClockOuts closes.
         /// </summary>
         public DataTable GetDatas(int _userID, double _periodStart, double _periodEnd, ConnectDB _connectDB)
         {
@@ -66,6 +94,9 @@
             return _connectDB.GetDataTable("select " + ClockColumns + " from [Clock]");
         }
 
+        /// <summary>
+        /// Number of the employee's forgotten clock-outs in the period; CloseForgotClockOuts brings it to 0.
+        /// </summary>
         public int GetForgotToClockOut(int _userID, double _start, double _end, ConnectDB _connectDB)
         {
             return Convert.ToInt32(_connectDB.ExecuteScalar("select count(*) from [Clock] " + OpenInPeriod, _userID, _start, _end));
